The ROC chart in the supervised training report draws its legend on top of the plot, so the swatches and series names can hide part of the curves, and each extra series would cover more. The chart file also carries no figures, so once it is copied out of the report nobody can tell how good the model was.

Please keep the plot area clear, put the legend below it, and show precision, recall and F1 for the training and test sets there too. These must always match the overall statistics. The file may get taller; its name, width and axis labels stay.

The chart is drawn on a fixed 320 by 320 bitmap. The plot is painted with RocRendererParameters(256, 256, series, font) after a shift of 20 pixels to the right, and the legend loop then runs under that same shift. Its start is legendStartY = 256 + (i - legendSize) * 18, so every entry begins above y = 256. That is inside the height handed to the plot, which is the root of the overlap.

With two series the numbers are concrete. The first entry has i - legendSize equal to -2, so it starts at y = 220, and the second starts at y = 238. The x position is 55 before the shift, so the swatches sit at x = 75 on the bitmap and the names begin at x = 90. Assuming the two 256 values are the plot's width and height, which is probably right, that is the lower left part of the plot. A curve passing there is painted first and then covered by a swatch or crossed by text.

Because the formula stacks upward, a third series would begin at y = 202 and take still more of the plot. The current layout therefore gets worse as it is used more. Moving the legend to another corner would only choose a different part of the curves to hide, and a translucent background would still leave text over lines. The clean answer is to give the legend its own space below the chart.

The second gap is the figures. Precision, recall and F1 for both sets are computed in GenerateOverallStatsToReport and go only into the overall_df template. The image linked through roc_path has none of them. Since I am making room under the plot anyway, a small table there is the natural place: one header row, one row for training and one for test.

Those figures have to agree with the HTML. The rule for which set an element belongs to is (e.TrainedTypeOfSet ?? e.TypeOfSet), and it is written out twice today, once per set. Copying it a third and fourth time into the drawing code would invite drift. I would rather have one helper, ComputeSetFigures, that takes the set, applies the rule and returns the three formatted values, and let both the template and the chart use it.

The helper keeps the arithmetic as it is. A precision of 0.875 is multiplied by 100 and passed to FToPercent as 87.5 today, and it will be afterwards, so trainingPrecision in the template is the same text and the chart shows that text too. An empty test set needs no special branch: whatever FToPercent makes of that value for the HTML is what the image prints.

I hold the formatted values in a small private class, SetFigures, not in the raw table. The template and the chart both want text, and formatting in one place rules out a rounding difference between them. It does mean the confusion tables are computed once for the HTML and once for the image. That is probably a cheap pass over the elements, and sharing results between two separate overrides would add state and an ordering dependency for little gain.

For the layout I keep the top 320 pixels exactly as they are and let the canvas grow downward. The catch is that both axis labels are positioned from bmp.Height. If the bitmap grew and those expressions stayed, TPR would be centred over the taller image and Precision would slide to the very bottom, under the table. Both have to refer to the chart's own size instead, which I name ChartSize. The TPR rectangle then still starts at -320, and the Precision strip is still at y = 300 with a height of 20.

Row height deserves some care. The old spacing is a fixed 18 pixels, while the font is SystemFonts.DefaultFont, whose pixel height depends on the machine. I take the larger of 18 and font.Height + 4. A 13 pixel font gives 17, so the rows stay 18 apart; a 20 pixel font gives 24, and neighbouring rows still do not touch.

With 18 pixel rows and two series, the legend occupies y = 320 to 356, then comes a gap of 8, and the table runs from 364 to 418. A last gap of 8 gives a canvas height of 426. The height is derived from series.Count and the number of table rows, so another series makes the image 18 pixels taller and takes nothing from the plot.

The horizontal shift should apply to the plot alone. I wrap it in g.Save and g.Restore instead of undoing it by hand, because that also puts back any transform or clip that RocRenderer.Paint may leave behind. After the restore, the legend and the table work in plain bitmap coordinates. They start at x = 20, in line with the plot's left edge. The set names get 110 pixels and each of the three value columns 60, so the table ends at x = 310, inside the unchanged width of 320.

The legend itself keeps its look: a 10 pixel square filled with the series colour, a black outline, and the name 15 pixels to the right. The figures are right-aligned within their columns so that the numbers line up. I turn wrapping off for those cells, since a wrapped value would be cut off by the row below it.

For the rest of the program little changes. ReportRenderer constructs this class with the config and the templates, and that constructor is untouched. The image is still roc.png in dataDir, and roc_path still points at it. What a reader of the report will notice is a taller picture. If the overall_df template forces a square size on the image, it would look squashed, so that markup still has to be checked.

A test can pin down the size and the clear plot without comparing text pixels. With two series and a default font of at most 14 pixels, the saved file should measure 320 by 426. With series colours that appear nowhere else, the pixel at (25, 325) should have the first colour and the one at (25, 343) the second, while the old swatch area around (80, 225) should show only what the plot painted. A second test should check that an element with TrainedTypeOfSet of Test and a current TypeOfSet of Training counts towards the test values in the rendered HTML, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Renders the supervised training report. Each element gets a row with its original, a mask and
  * every available heatmap, and the table headers list the trained classes. Overall precision,
- * recall and F1 are shown for the training and test sets, and a ROC chart is saved as roc.png.
+ * recall and F1 are shown for the training and test sets, and a ROC chart is saved as roc.png, with
+ * its legend and the same overall figures below the plot.
  * DeployImages writes the heatmap JPEGs that DeployElementToReport links to, and
  * GenerateOverallStatsToReport links to the chart that DeployAdditionalData writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,16 @@
 {
     internal class SupervisedRenderer : BaseRenderer
     {
+        // Layout of roc.png in pixels: the plot and its axis labels fill a square at the top, and
+        // the legend and the figures table follow below it.
+        private const int ChartSize = 320;
+        private const int PlotSize = 256;
+        private const int AxisLabelSize = 20;
+        private const int MinRowHeight = 18;
+        private const int SectionGap = 8;
+        private const int FigureLabelWidth = 110;
+        private const int FigureColumnWidth = 60;
+
         private readonly SupervisedTrainingConfig trainingConfig;
 
         public SupervisedRenderer(TrainingConfig config, WelreVio.TemplateManager.Templates templates)
@@ -110,21 +122,19 @@
 
         internal override void GenerateOverallStatsToReport(out string html)
         {
-            // An element is counted by the set it was trained in when TrainedTypeOfSet is set, and
-            // otherwise by its current TypeOfSet.
-            var table = trainingConfig.ComputeConfusionTableForElements(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Training);
-            var testTable = trainingConfig.ComputeConfusionTableForElements(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Test);
+            var training = ComputeSetFigures(TypeOfSet.Training);
+            var test = ComputeSetFigures(TypeOfSet.Test);
 
             // roc_path points at the roc.png that DeployAdditionalData writes, using the last
             // segment of DataDir as the folder.
             html = templates["overall_df"].Render(new
             {
-                trainingF1 = FToPercent(table.F1Score * 100),
-                testF1 = FToPercent(testTable.F1Score * 100),
-                trainingPrecision = FToPercent(table.Precision * 100),
-                testPrecision = FToPercent(testTable.Precision * 100),
-                trainingRecall = FToPercent(table.Recall * 100),
-                testRecall = FToPercent(testTable.Recall * 100),
+                trainingF1 = training.F1,
+                testF1 = test.F1,
+                trainingPrecision = training.Precision,
+                testPrecision = test.Precision,
+                trainingRecall = training.Recall,
+                testRecall = test.Recall,
                 roc_path = Path.GetFileName(DataDir) + "/roc.png"
             });
         }
@@ -156,8 +166,22 @@
 
             var font = SystemFonts.DefaultFont;
 
-            // A 320 by 320 pixel white canvas holds the chart, the axis labels and the legend.
-            using (var bmp = new Bitmap(320, 320))
+            var training = ComputeSetFigures(TypeOfSet.Training);
+            var test = ComputeSetFigures(TypeOfSet.Test);
+            var figureRows = new List<string[]>()
+            {
+                new[] { "Set", "Precision", "Recall", "F1" },
+                new[] { "Training Images", training.Precision, training.Recall, training.F1 },
+                new[] { "Test Images", test.Precision, test.Recall, test.F1 }
+            };
+
+            // Rows grow with the font, so the text of neighbouring rows never overlaps.
+            var rowHeight = Math.Max(MinRowHeight, font.Height + 4);
+
+            // The white canvas holds the chart, then the legend and the figures table, each of
+            // them followed by a gap.
+            var figuresTop = ChartSize + series.Count * rowHeight + SectionGap;
+            using (var bmp = new Bitmap(ChartSize, figuresTop + figureRows.Count * rowHeight + SectionGap))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
@@ -172,52 +196,33 @@
                     var brush = SystemBrushes.ControlText;
 
                     // With the -90 degree rotation, a point (x, y) lands at (y, -x), so a
-                    // rectangle from x = -320 to 0 spans the full height, and the TPR label reads
+                    // rectangle from x = -320 to 0 spans the chart square, and the TPR label reads
                     // bottom to top along the left edge.
                     g.RotateTransform(-90);
 
-                    var rectangle = new RectangleF(-bmp.Height, 2, bmp.Height, (int)labelSize.Height + 2);
+                    var rectangle = new RectangleF(-ChartSize, 2, ChartSize, (int)labelSize.Height + 2);
 
                     g.DrawString("TPR", font, brush, rectangle, format);
                     g.ResetTransform();
 
                     // Back in unrotated coordinates, the Precision label is centered across the
-                    // bottom 20 pixel strip.
-                    rectangle = new Rectangle(0, bmp.Height - 20, bmp.Width, 20);
+                    // bottom 20 pixel strip of the chart square.
+                    rectangle = new Rectangle(0, ChartSize - AxisLabelSize, ChartSize, AxisLabelSize);
 
                     g.DrawString("Precision", font, brush, rectangle, format);
 
-                    // Everything drawn after this is shifted 20 pixels right, so the chart and
-                    // legend clear the rotated TPR label.
-                    g.TranslateTransform(20, 0);
-
-                    var parameters = new RocRendererParameters(256, 256, series, font);
+                    // Only the plot is shifted right, so it clears the rotated TPR label; the
+                    // legend and the figures are drawn in plain coordinates again.
+                    var state = g.Save();
+                    g.TranslateTransform(AxisLabelSize, 0);
+
+                    var parameters = new RocRendererParameters(PlotSize, PlotSize, series, font);
 
                     RocRenderer.Paint(g, parameters);
-
-                    var legendSize = series.Count;
-
-                    for (int i = 0; i < series.Count; i++)
-                    {
-                        var serie = series[i];
-
-                        var legendStartX = 55;
-                        // Entries stack upward and end above y = 256: with two series, the rows
-                        // start at y = 220 and y = 238, 18 pixels apart, at x = 55 before the 20
-                        // pixel shift.
-                        var legendStartY = 256 + (i - legendSize) * 18;
-
-                        using (var b = new SolidBrush(serie.Color))
-                        {
-                            g.FillRectangle(b, new Rectangle(legendStartX, legendStartY, 10, 10));
-                        }
-
-                        // Each swatch is filled with its series color, outlined in black, and
-                        // labelled 15 pixels to its right.
-                        g.DrawRectangle(Pens.Black, new Rectangle(legendStartX, legendStartY, 10, 10));
-
-                        g.DrawString(serie.Name, font, Brushes.Black, legendStartX + 15, legendStartY);
-                    }
+                    g.Restore(state);
+
+                    DrawLegend(g, series, font, rowHeight, ChartSize);
+                    DrawFigures(g, figureRows, font, rowHeight, figuresTop);
                 }
 
                 // Saved as roc.png in dataDir, the file name that the overall stats HTML refers
@@ -225,5 +230,64 @@
                 bmp.Save(Path.Combine(dataDir, "roc.png"), ImageFormat.Png);
             }
         }
+
+        private SetFigures ComputeSetFigures(TypeOfSet set)
+        {
+            // An element is counted by the set it was trained in when TrainedTypeOfSet is set, and
+            // otherwise by its current TypeOfSet.
+            var table = trainingConfig.ComputeConfusionTableForElements(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == set);
+
+            return new SetFigures()
+            {
+                Precision = FToPercent(table.Precision * 100),
+                Recall = FToPercent(table.Recall * 100),
+                F1 = FToPercent(table.F1Score * 100)
+            };
+        }
+
+        private static void DrawLegend(Graphics g, List<RocSeries> series, Font font, int rowHeight, int top)
+        {
+            for (int i = 0; i < series.Count; i++)
+            {
+                var swatch = new Rectangle(AxisLabelSize, top + i * rowHeight, 10, 10);
+
+                using (var b = new SolidBrush(series[i].Color))
+                {
+                    g.FillRectangle(b, swatch);
+                }
+
+                // Each swatch is filled with its series color, outlined in black, and labelled 15
+                // pixels to the right of its left edge.
+                g.DrawRectangle(Pens.Black, swatch);
+                g.DrawString(series[i].Name, font, Brushes.Black, swatch.X + 15, swatch.Y);
+            }
+        }
+
+        private static void DrawFigures(Graphics g, List<string[]> rows, Font font, int rowHeight, int top)
+        {
+            // The first cell of a row is its label; the others are right-aligned in their columns.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far })
+            {
+                for (int row = 0; row < rows.Count; row++)
+                {
+                    var y = top + row * rowHeight;
+                    g.DrawString(rows[row][0], font, Brushes.Black, AxisLabelSize, y);
+
+                    for (int column = 1; column < rows[row].Length; column++)
+                    {
+                        var x = AxisLabelSize + FigureLabelWidth + (column - 1) * FigureColumnWidth;
+                        g.DrawString(rows[row][column], font, Brushes.Black, new RectangleF(x, y, FigureColumnWidth, rowHeight), format);
+                    }
+                }
+            }
+        }
+
+        // Overall figures of one set, already formatted for display.
+        private class SetFigures
+        {
+            public string Precision { get; set; }
+            public string Recall { get; set; }
+            public string F1 { get; set; }
+        }
     }
 }
